The WooCommerce order sync tests spell the same lookups and setup out by hand again and again. Every pick-list box in the form helper and in the receipt part of the big test is filled with two nearly identical lines. The request-or-invoice lookup by order number and branch, and the link-table lookup by shop order and branch, are written as raw SQL in several assertions. This makes the long test hard to read, and a change to one copy can silently drift from the others. The checks must stay exactly as strict as they are now, and the same rows must be read.

The setup and assertions in this test class repeat themselves in two ways.

The first is the pick-lists. Open fills txtBranchCode, txtDetailGroup, txtDiscount and txtTax with the same two statements each: Text = tag, then Tag = the matching id. The receipt section of ACycleBooksNewOrdersAsRequestsOrInvoicesWithReceiptsAndRecordsThem does the same for txtCreditAccCode and txtCreditTafzil. That makes twelve lines that only differ by control name and id. The display text is always the test's tag, because every branch, group, element and account the constructor or the test inserts is named or coded with the tag. So the only things that really vary are the control name and the id object.

The second is the document lookups. Request already wraps "SELECT column FROM tblSaleRequestMaster WHERE AtfNo = @o AND GBranchID = @b". The invoice section builds the identical query against tblSaleFactorMaster inline. The duplicate-booking check builds it again with COUNT(*) against tblSaleRequestMaster. On top of that, the link-table query "SELECT GSaleRequestMasterID FROM SaleRequestMasterToWebShop WHERE WebShopID = @o AND GBranchID = @b" appears twice in full, once for the first order and once for the second.

For the pick-lists I want one instance method taking the form, the control name and the id as object. It has to be an instance method because it reads tag. The id has to be object, not Guid, because txtCreditAccCode is given bank.ToString(), a string. The next form's assertions compare Tag values: txtBranchCode's Tag is compared via ToString, and txtCreditTafzil's Tag is compared directly to a Guid. Keeping the exact value that is passed today preserves both. I considered letting the helper also set the id to string or Guid uniformly, but that would change what the form's save routine stores and what the reopened form shows, so the values pass through untouched.

For the master-table lookups, the simplest shape that Request itself suggests is one private lookup that takes the table name, the order and the column. Request becomes a one-liner over tblSaleRequestMaster with its existing default column, so the callers in the other tests keep working unchanged. A sibling for tblSaleFactorMaster defaults to GSaleFactorMasterID. The COUNT(*) check then reads Request(first, "COUNT(*)"). That concatenates to exactly "SELECT COUNT(*) FROM tblSaleRequestMaster WHERE AtfNo = @o AND GBranchID = @b", with @o = first.ToString() and @b = branch, which is the query the assertion runs today. The invoice line becomes (Guid)Factor(second). It produces "SELECT GSaleFactorMasterID FROM tblSaleFactorMaster WHERE AtfNo = @o AND GBranchID = @b" with second.ToString(), again identical.

For the link table I add a lookup taking only the order. It keeps passing the order as a long, not as text, since the current queries pass first and second as longs for WebShopID, and the parameter type should not change. Assert.Equal(request, Link(first)) and Assert.Equal(factor, Link(second)) then check exactly what they check now.

One edge deserves care. The PreFactor assertion queries SaleRequestMasterToWebShop by WebShopID alone, without the branch filter. That is a stronger check: no link row in any branch. Routing it through the new branch-scoped lookup would loosen it, so it stays as written. Likewise, the untaxed-order check reads UnitPrice without a RowId filter, and the RowId = 1 checks are only three. I leave those detail queries alone rather than fold them into a helper that would subtly change one of them.

The comment that sat on Request described the AtfNo matching and the default column. It moves to the shared lookup, where the AtfNo text comparison actually happens, so it stays true. The comment in Open about each pick-list box getting both its display text and its id tag remains accurate, because the helper does exactly that.

Nothing the form sees changes. The same controls get the same Text and Tag values in the same order: branch, detail group, discount and tax in Open, then credit account and credit sub-detail in the receipt section. The clicks, checkbox states and dates around them are untouched. Every assertion reads the same rows with the same parameters, so a regression in the form fails the same checks it would fail today.

@@ -100,6 +100,13 @@
 
         static T C<T>(WooFormServiceOrderSync form, string name) => Ui.Get<T>(form, name);
 
+        /// <summary>Fills a pick-list box as a choice would: the tag as its display text and the id as its Tag.</summary>
+        void Pick(WooFormServiceOrderSync form, string name, object id)
+        {
+            C<TextBox>(form, name).Text = tag;
+            C<TextBox>(form, name).Tag = id;
+        }
+
         /// <summary>The screen with the pick-lists filled in: branch, detail group, customer group, warehouse, discount and tax.</summary>
         WooFormServiceOrderSync Open()
         {
@@ -107,14 +114,10 @@
             // The form is shown first, and then each pick-list box gets both its display text and
             // its id tag.
             Ui.Watch(form.Show);
-            C<TextBox>(form, "txtBranchCode").Text = tag;
-            C<TextBox>(form, "txtBranchCode").Tag = branch;
-            C<TextBox>(form, "txtDetailGroup").Text = tag;
-            C<TextBox>(form, "txtDetailGroup").Tag = detailGroup;
-            C<TextBox>(form, "txtDiscount").Text = tag;
-            C<TextBox>(form, "txtDiscount").Tag = discount;
-            C<TextBox>(form, "txtTax").Text = tag;
-            C<TextBox>(form, "txtTax").Tag = tax;
+            Pick(form, "txtBranchCode", branch);
+            Pick(form, "txtDetailGroup", detailGroup);
+            Pick(form, "txtDiscount", discount);
+            Pick(form, "txtTax", tax);
             // Tax, warehouse and auto-date are on; receipts stay off unless a test turns them on.
             C<CheckBox>(form, "chkTax").Checked = C<CheckBox>(form, "chkInv").Checked = C<CheckBox>(form, "chkAutoDate").Checked = true;
             C<CheckBox>(form, "chkDaryaft").Checked = false;
@@ -145,11 +148,21 @@
             return C<GridEX>(form, "grdOrders").GetRows().Select(r => (TorrevanSaleRequestModel)r.DataRow).ToList();
         }
 
-        object Request(long order, string column = "GSaleRequestMasterID")
+        object Request(long order, string column = "GSaleRequestMasterID") => Booked("tblSaleRequestMaster", order, column);
+
+        object Factor(long order, string column = "GSaleFactorMasterID") => Booked("tblSaleFactorMaster", order, column);
+
+        object Booked(string table, long order, string column)
         {
             // AtfNo is matched against the order id as text within the branch; the column defaults
-            // to the request id.
-            return Db.Scalar("SELECT " + column + " FROM tblSaleRequestMaster WHERE AtfNo = @o AND GBranchID = @b", "@o", order.ToString(), "@b", branch);
+            // to the document's id.
+            return Db.Scalar("SELECT " + column + " FROM " + table + " WHERE AtfNo = @o AND GBranchID = @b", "@o", order.ToString(), "@b", branch);
+        }
+
+        object Link(long order)
+        {
+            // The document the link table records for the shop order in this branch.
+            return Db.Scalar("SELECT GSaleRequestMasterID FROM SaleRequestMasterToWebShop WHERE WebShopID = @o AND GBranchID = @b", "@o", order, "@b", branch);
         }
 
         [Fact]
@@ -171,10 +184,8 @@
             using (var form = Open())
             {
                 C<CheckBox>(form, "chkDaryaft").Checked = true;
-                C<TextBox>(form, "txtCreditAccCode").Text = tag;
-                C<TextBox>(form, "txtCreditAccCode").Tag = bank.ToString();
-                C<TextBox>(form, "txtCreditTafzil").Text = tag;
-                C<TextBox>(form, "txtCreditTafzil").Tag = bankSub;
+                Pick(form, "txtCreditAccCode", bank.ToString());
+                Pick(form, "txtCreditTafzil", bankSub);
                 // button1 is clicked with receipts on and the bank account and sub-detail set. The
                 // next form must show these settings again.
                 Ui.Click(form, "button1_Click");
@@ -209,7 +220,7 @@
                 Assert.Equal(18000m, Db.Scalar("SELECT e.ElementPrice FROM tblSaleRequestDetailElement e JOIN tblSaleRequestDetail d ON d.GSaleRequestDetailID = e.GSaleRequestDetailID " +
                     "WHERE d.GSaleRequestMasterID = @r AND d.RowId = 1 AND e.GElementID = @tax", "@r", request, "@tax", tax));
                 // The request is linked to the shop order for this branch.
-                Assert.Equal(request, Db.Scalar("SELECT GSaleRequestMasterID FROM SaleRequestMasterToWebShop WHERE WebShopID = @o AND GBranchID = @b", "@o", first, "@b", branch));
+                Assert.Equal(request, Link(first));
                 // Without the tax option the site price holds no tax: 5,000 toman is 50,000 rial.
                 C<CheckBox>(form, "chkTax").Checked = false;
                 long untaxed = Order(customer, Line(tag + "-2", 1, 5000, 5000));
@@ -221,7 +232,7 @@
                 CGlobalValue.RegType = REGType.SaleFactor;
                 long second = Order(customer, Line(tag + "-1", 2, 22000, 10000));
                 Cycle(form);
-                Guid factor = (Guid)Db.Scalar("SELECT GSaleFactorMasterID FROM tblSaleFactorMaster WHERE AtfNo = @o AND GBranchID = @b", "@o", second.ToString(), "@b", branch);
+                Guid factor = (Guid)Factor(second);
                 // The order totals 2 × 10,000 = 20,000 toman, which is 200,000 rial. The detail
                 // sum, installment, receipt total and receipt detail must all equal it.
                 Assert.Equal(200000m, Db.Scalar("SELECT SUM(Quantity * UnitPrice - Discount + OtherCost) FROM tblSaleFactorDetail WHERE GSaleFactorMasterID = @f", "@f", factor));
@@ -229,10 +240,10 @@
                 Guid receipt = (Guid)Db.Scalar("SELECT GDaryaftID FROM tblSaleFactorGhest WHERE GSaleFactorMasterID = @f", "@f", factor);
                 Assert.Equal(200000m, Db.Scalar("SELECT TotalPrice FROM tblDaryaft WHERE GDaryaftID = @d AND OtherGAccID = @b AND OtherGTafzilID = @s", "@d", receipt, "@b", bank, "@s", bankSub));
                 Assert.Equal(200000m, Db.Scalar("SELECT Price FROM tblDaryaftDetail WHERE GDaryaftID = @d AND GAccID = @r", "@d", receipt, "@r", receivable));
-                Assert.Equal(factor, Db.Scalar("SELECT GSaleRequestMasterID FROM SaleRequestMasterToWebShop WHERE WebShopID = @o AND GBranchID = @b", "@o", second, "@b", branch));
+                Assert.Equal(factor, Link(second));
                 // The first order still has exactly one request, so the later cycles did not book
                 // it again.
-                Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tblSaleRequestMaster WHERE AtfNo = @o AND GBranchID = @b", "@o", first.ToString(), "@b", branch)));
+                Assert.Equal(1, Convert.ToInt32(Request(first, "COUNT(*)")));
 
                 // This screen registers no pre-invoice, so such an order is not recorded as saved.
                 CGlobalValue.RegType = REGType.PreFactor;
